The date helpers restate the same rules in several places. Each copy could drift from the others when someone edits just one of them:

- The midnight test is written out again inside the date-or-time formatting.
- The "never" fallback is written out twice.
- The yesterday bound is computed twice.
- The null-tolerant wire-date parse repeats the strict parse.
- Each of the two pairs of "same result" clamping methods carries its own comparison.
- The Unix-to-UTC conversion re-marks a Kind that is already set.

Each rule should live in one place. Every result, text and exception must stay exactly as it is today.

The class is a set of small extension helpers around DateTime, and several of them restate logic that already exists a few lines away. The comments admit some of this. NoEarlierThan's summary says it gives "the same result as OrLater", and OrEarlier's summary says it gives "the same result as NoLaterThan". Yet each of the four methods carries its own ternary. When two methods promise identical results, the promise only holds while someone remembers to keep both comparisons in step. I would rather make one method call the other so the promise holds by construction.

The same pattern shows up elsewhere. ToUserDateOrTime decides whether a value has a time part with date - date.Date == TimeSpan.Zero. That is, apart from the parameter name, the body of IsMidnight, which sits just below it. NoLaterThanYesterday computes DateTime.Today.AddDays(-1) inline, and that is exactly what the Yesterday property returns. FirstToUserDateOrNever and LastToUserDateOrNever differ only in FirstOrDefault versus LastOrDefault. Both then compare against DateTime.MinValue and fall back to the literal "never". FromCommonDateStringSafe repeats the DateTime.ParseExact call with InteropDateFormat and culture instead of delegating to FromCommonDateString.

ToUtcTime has a different kind of redundancy. It takes UnixEpoch.AddMilliseconds(msSinceEpoch), then wraps the result in DateTime.SpecifyKind(…, DateTimeKind.Utc). UnixEpoch is constructed with DateTimeKind.Utc, and DateTime's Add methods preserve the Kind of the instance they are called on. So the value is already marked UTC before SpecifyKind touches it, and the wrapper does nothing. The comment "the result is always marked UTC" stays true without it, but the reason for it becomes worth stating.

For the two comparison pairs, the direction of delegation matters because of equal values. DateTime equality compares ticks only, not Kind. So when both arguments have the same ticks, which instance is returned is the one observable difference. OrEarlier tests orEarlierDate < myDate and otherwise returns myDate. NoLaterThan tests myDate > noLaterDate and otherwise returns myDate. Those are the same strict comparison, and on a tie both return myDate. So OrEarlier can become myDate.NoLaterThan(orEarlierDate) without changing which instance comes back. OrLater tests orLaterDate > myDate, and NoEarlierThan tests myDate < noEarlierDate. Again these are the same strict comparison, with myDate returned on a tie. So OrLater becomes myDate.NoEarlierThan(orLaterDate).

I keep NoEarlierThan and NoLaterThan as the owners of the comparisons because the other methods are phrased in terms of them. I give OrLater a summary matching OrEarlier's, and I reword OrEarlier's summary so both say plainly that they delegate.

NoLaterThanYesterday becomes myDate.NoLaterThan(Yesterday). Today it evaluates myDate > yesterday ? yesterday : myDate, and NoLaterThan(myDate, Yesterday) evaluates exactly that. Yesterday is read once per call, just as the local variable was computed once. The existing comment about the bound being local yesterday at midnight stays accurate, since the property is documented as built from local DateTime.Today. Other code already clamps and looks up prices keyed on DateTimeExtensions.Yesterday. Making NoLaterThanYesterday read the same property guarantees the two can never disagree about what yesterday means.

For the "never" fallback I add a private ToUserDateOrNever extension on a single DateTime. Both sequence methods hand it their FirstOrDefault or LastOrDefault. The literal moves into a private static readonly string next to InteropDateFormat, matching that field's style, and the text itself stays "never". The comment explaining that an empty sequence and a genuine MinValue element both give "never" applies to both public methods. So it moves to the helper and is phrased for either end of the sequence.

An alternative would be to push the enumeration into the helper by passing a selector. That adds a delegate for no gain. Passing the already-picked DateTime keeps each public method to one line and keeps enumeration exactly as it is today: one FirstOrDefault or one LastOrDefault call.

In ToUserDateOrTime, the condition becomes date.IsMidnight() || date.Date < DateTime.Today. The short-circuit order is unchanged. The comment above it describes behaviour, not the expression, so it stays.

FromCommonDateStringSafe becomes a null check followed by dateString.FromCommonDateString(). For non-null input the call reaches the same ParseExact with the same format and culture. "2024-03-05" still gives 5 March 2024, and "2024/03/05" still throws FormatException. Null still short-circuits to default(DateTime) before any parse, so the ArgumentNullException path of the strict method is never reached from here.

A few examples confirm that nothing moves. For ToUtcTime with 86,400,000, the present lines produce 1970-01-02T00:00 with Kind Utc via SpecifyKind. The new line produces the same ticks, and the Utc Kind is inherited from UnixEpoch. A negative input such as -1,000 gives 1969-12-31T23:59:59 UTC either way. For FirstToUserDateOrNever on an empty list, the present code gets default(DateTime), sees it equals MinValue and returns "never". The new code passes that same value to the helper, which returns the same constant text. For OrLater with two dates of identical ticks but different Kind, both versions return myDate.

I leave ToUnixTime and LastDayOfWeekBefore alone. LastDayOfWeekBefore's loop could be replaced with modular arithmetic. However, for an out-of-range DayOfWeek value the loop runs until AddDays throws, while arithmetic would quietly return some date. That is a behaviour change this cleanup should not make.

Tests should pin down a few things:

- Each pair of aliases returns the same instance on a tie with differing Kind.
- ToUtcTime's result has Kind Utc for positive, zero and negative inputs.
- Both "OrNever" methods return "never" for an empty sequence and for a leading or trailing MinValue.
- FromCommonDateStringSafe still returns MinValue for null and still throws FormatException for malformed text.
- NoLaterThanYesterday pulls yesterday at 15:00 back to yesterday at 00:00, and leaves earlier dates untouched.

@@ -16,6 +16,7 @@
         private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         private static readonly CultureInfo culture = CultureInfo.CreateSpecificCulture("en-US");
         private static readonly string InteropDateFormat = "yyyy-MM-dd";
+        private static readonly string NeverText = "never";
 
         /// <summary>
         /// Built from local DateTime.Today, not UTC, unlike TodayUtcCommonString.
@@ -33,20 +34,22 @@
             // Shows the date when the value has no time part or falls before today, and otherwise
             // the time. E.g. today 14:30 shows as a time, while yesterday 14:30 and today 00:00
             // show as dates; a future date with a time part shows only the time.
-            var showDate = date - date.Date == TimeSpan.Zero || date.Date < DateTime.Today;
+            var showDate = date.IsMidnight() || date.Date < DateTime.Today;
             return showDate ? date.ToUserDate() : date.ToString("t");
         }
         public static string FirstToUserDateOrNever(this IEnumerable<DateTime> dates)
         {
-            // An empty sequence gives default(DateTime), which equals MinValue, so both an empty
-            // sequence and a real MinValue first element yield never.
-            var firstDate = dates.FirstOrDefault();
-            return firstDate != DateTime.MinValue ? firstDate.ToUserDate() : "never";
+            return dates.FirstOrDefault().ToUserDateOrNever();
         }
         public static string LastToUserDateOrNever(this IEnumerable<DateTime> dates)
         {
-            var lastDate = dates.LastOrDefault();
-            return lastDate != DateTime.MinValue ? lastDate.ToUserDate() : "never";
+            return dates.LastOrDefault().ToUserDateOrNever();
+        }
+        private static string ToUserDateOrNever(this DateTime date)
+        {
+            // An empty sequence gives default(DateTime), which equals MinValue, so both an empty
+            // sequence and a real MinValue first or last element yield never.
+            return date != DateTime.MinValue ? date.ToUserDate() : NeverText;
         }
         public static bool IsMidnight(this DateTime dateTime)
         {
@@ -66,9 +69,9 @@
         }
         public static DateTime ToUtcTime(this long msSinceEpoch)
         {
-            // Negative values give dates before 1970; the result is always marked UTC.
-            var dateTime = UnixEpoch.AddMilliseconds(msSinceEpoch);
-            return DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
+            // Negative values give dates before 1970; AddMilliseconds keeps the Kind of the UTC
+            // epoch, so the result is always marked UTC.
+            return UnixEpoch.AddMilliseconds(msSinceEpoch);
         }
         /// <summary>
         /// Wire format "yyyy-MM-dd", shared by request dates and historical prices; written with
@@ -87,8 +90,7 @@
         public static DateTime FromCommonDateStringSafe(this string dateString)
         {
             // Null maps to default(DateTime), i.e. MinValue; malformed text still throws.
-            return dateString == null ? default(DateTime)
-                         : DateTime.ParseExact(dateString, InteropDateFormat, culture);
+            return dateString == null ? default(DateTime) : dateString.FromCommonDateString();
         }
         /// <summary>
         /// Returns the later of the two dates, the same result as OrLater.
@@ -98,11 +100,12 @@
             return myDate < noEarlierDate ? noEarlierDate : myDate;
         }
         /// <summary>
-        /// Returns the earlier of the two dates, the same result as NoLaterThan.
+        /// Returns the earlier of the two dates by delegating to NoLaterThan, so on equal values
+        /// myDate is returned.
         /// </summary>
         public static DateTime OrEarlier(this DateTime myDate, DateTime orEarlierDate)
         {
-            return orEarlierDate < myDate ? orEarlierDate : myDate;
+            return myDate.NoLaterThan(orEarlierDate);
         }
         public static DateTime NoLaterThan(this DateTime myDate, DateTime noLaterDate)
         {
@@ -112,12 +115,15 @@
         {
             // The bound is local yesterday at midnight, so any time later yesterday is also pulled
             // back. E.g. yesterday 15:00 becomes yesterday 00:00.
-            var yesterday = DateTime.Today.AddDays(-1);
-            return myDate > yesterday ? yesterday : myDate;
+            return myDate.NoLaterThan(Yesterday);
         }
+        /// <summary>
+        /// Returns the later of the two dates by delegating to NoEarlierThan, so on equal values
+        /// myDate is returned.
+        /// </summary>
         public static DateTime OrLater(this DateTime myDate, DateTime orLaterDate)
         {
-            return orLaterDate > myDate ? orLaterDate : myDate;
+            return myDate.NoEarlierThan(orLaterDate);
         }
         public static DateTime LastDayOfWeekBefore(this DateTime myDate, DayOfWeek dayOfWeek)
         {
